The axis and alter options can be stored but not questioned. MegaAffect and MegaEffectAxis have values that stand for several axes, and MegaAlter has Both, yet nothing says which axes or parts a value covers, and the numbers mislead anyone who casts or masks them. Callers should be able to ask whether an affect or effect axis setting covers a given axis, change a vector only on the affected axes, ask whether an alter mode touches offset or scale, and carry MegaAxis and MegaEffectAxis settings over to MegaAffect safely. Existing members and their values must stay as they are.

The option types here are plain enums, and some of their values are shorthand for more than one thing. MegaAffect has XYZ and a None, MegaAlter ends with Both, and the effect axis type ends with XY. Code that consumes such a setting has to unfold the shorthand before it can act on it, and at present nothing beside the enums does that unfolding. Each consumer probably carries its own chain of comparisons, which is easy to get subtly wrong and hard to notice when it is.

The numbering makes the problem worse, because it invites shortcuts that do not work. The comment above MegaAffect says that XYZ is 6, that zero selects X alone and that None sits last at 7. Those are positions in a list, not bits. Still, 6 and 7 look a lot like masks, and a reader who only remembers that the type describes combinations of axes could reasonably assume that they are.

Take a concrete case. Suppose somebody tests coverage by shifting 1 by the axis number and masking. For XYZ and the X axis that is 6 and 1, which gives 0, so X is reported as not covered although XYZ covers everything. For None the value is 7, which has all three low bits set, so every axis is reported as covered. Both answers are exactly backwards. With an Includes query that switches on the names, XYZ answers true for X and None answers false for all three axes.

The obvious alternative is to renumber MegaAffect as real flags, so that the mask test becomes correct. I reject that. Unity serialises an enum field as its integer, so scenes and prefabs probably hold these numbers already, and a saved 4 or 6 would silently change meaning. Zero would also have to stop meaning X. The values therefore stay put, and the meaning goes into methods next to them. I also extend the comment to state outright that the pairs XY, XZ and YZ are 3 to 5 and that the values are not flags.

Extension methods suit this because a C# enum cannot declare methods of its own. A call such as affect.Includes(MegaAxis.Y) reads as if the option knew the answer, and nothing changes in the type, its members or how it is stored. The other route would be one general helper class holding every query, but then the rule for a type would live away from the type. I prefer one small static class directly after each enum, so that somebody who adds a member sees the code that has to learn about it.

For MegaAffect I want the full switch over the names, not arithmetic on positions. Seven cases plus a default is a little wordy, but every line can be checked by eye against the member name it handles. None falls into the default and gives false, and so does any number outside the list. XYZ returns true without looking at the axis argument, which is right for the three axes that exist.

Asking about one axis is only half of what a deformation needs. The usual next step is to take a computed position and keep the old components on the axes that the setting leaves alone. So a second method, Apply, takes the original vector and the changed one and copies only the covered components across. With XZ, an original of (1, 2, 3) and a changed value of (10, 20, 30), the result is (10, 2, 30). With None the original comes back untouched, and with XYZ the changed vector comes back whole.

Apply writes into its own parameter, which deserves a second look. Vector3 is a struct passed by value, so assigning to original.x inside the method alters only the local copy, and the caller's variable keeps its value. That makes the method safe to call on an array element or a field without surprises, and it needs no separate result variable. The caller has to use the return value, and the doc comment says what that value is.

MegaAlter is the simple one. Its members run Offset, Scale and Both from 0, so Both is 2. A caller who writes alter == MegaAlter.Offset to guard the offset part quietly skips Both. Two questions, ChangesOffset and ChangesScale, each accept their own member or Both. Offset answers true and false, Scale answers false and true, and Both answers true to each. I name them after the effect so that a condition reads naturally at the call site.

The axis types need a bridge as well. MegaEffectAxis holds X, Y and XY, so its XY is 2, the very number that MegaAxis gives to Z. Casting an effect axis of XY to MegaAxis therefore yields Z, and casting it to MegaAffect also yields Z, since the single axes come first there. Neither cast fails; the deformation would simply run along the wrong axis. A named ToAffect conversion returns MegaAffect.XY for that input instead.

Once the conversion exists, the effect axis type needs no second table. Its Includes goes through ToAffect and then asks the MegaAffect version, so XY covers X and Y but not Z, and there is one place that defines coverage. A caller who wants the masked vector can convert and call Apply in the same way. I leave out a separate Apply for the effect axis type, because it would only repeat that one-line chain.

MegaAxis gets the same conversion even though a cast happens to work there today. X, Y and Z sit at 0, 1 and 2 in both types, so the cast is correct by coincidence of order, not by any rule. Offering ToAffect on both axis types means that callers never have to remember which cast is safe. In both conversions a number outside the named members becomes MegaAffect.None, so a damaged setting moves nothing at all.

Compatibility looks straightforward. No member is renamed, moved or renumbered, so existing comparisons, switches and stored numbers keep their meaning. The additions are new public names in the global namespace, so it still has to be checked that no other class is called MegaAffectExtensions or one of its three companions. The opening comment describes only enums and a context struct, which would no longer be the whole story, so it gains a sentence about the extension classes.

The tests worth having are small tables. For MegaAffect I would run all eight values against the three axes, paying most attention to None and XYZ, since a mask reading gets both of those wrong. For Apply, the XZ example above plus None and XYZ is enough, with a check that the caller's vector is unchanged. For MegaEffectAxis the case to pin is XY becoming MegaAffect.XY and not Z, and for MegaAlter that Both answers true twice. An assertion on the integer values of MegaAffect would also guard against a later renumbering.

@@ -2,12 +2,15 @@
  * Lists option enums for mesh deformation settings: affected axes and combinations, alter modes,
  * falloff curves, integrators, interpolation and repeat modes, melt and rubber presets, paint
  * modes, colour and weight channels, and job kinds. It also declares a context struct that bundles
- * a bounding box, an offset, a modifier set and a GameObject.
+ * a bounding box, an offset, a modifier set and a GameObject. Small extension classes next to the
+ * axis and alter enums tell which axes or parts a value covers.
  */
 using UnityEngine;
 
 /// <summary>
 /// Single axes come first and XYZ is 6, so zero selects X alone and None sits last at 7.
+/// The pairs XY, XZ and YZ are 3 to 5. The values are positions, not bit flags, so ask Includes
+/// whether an axis is covered instead of masking.
 /// </summary>
 public enum MegaAffect
 {
@@ -21,6 +24,45 @@
     None,
 }
 
+/// <summary>
+/// Answers which axes a MegaAffect value covers.
+/// </summary>
+public static class MegaAffectExtensions
+{
+    /// <summary>
+    /// True when the setting covers the given axis. None covers no axis.
+    /// </summary>
+    public static bool Includes(this MegaAffect affect, MegaAxis axis)
+    {
+        switch (affect)
+        {
+            case MegaAffect.X:   return axis == MegaAxis.X;
+            case MegaAffect.Y:   return axis == MegaAxis.Y;
+            case MegaAffect.Z:   return axis == MegaAxis.Z;
+            case MegaAffect.XY:  return axis == MegaAxis.X || axis == MegaAxis.Y;
+            case MegaAffect.XZ:  return axis == MegaAxis.X || axis == MegaAxis.Z;
+            case MegaAffect.YZ:  return axis == MegaAxis.Y || axis == MegaAxis.Z;
+            case MegaAffect.XYZ: return true;
+            default:             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the original vector with the covered components taken from the changed one.
+    /// </summary>
+    public static Vector3 Apply(this MegaAffect affect, Vector3 original, Vector3 changed)
+    {
+        if (affect.Includes(MegaAxis.X))
+            original.x = changed.x;
+        if (affect.Includes(MegaAxis.Y))
+            original.y = changed.y;
+        if (affect.Includes(MegaAxis.Z))
+            original.z = changed.z;
+
+        return original;
+    }
+}
+
 public enum MegaAlter
 {
     Offset = 0,
@@ -28,11 +70,44 @@
     Both,
 }
 
+/// <summary>
+/// Answers which parts an alter mode touches. Both counts as Offset and as Scale.
+/// </summary>
+public static class MegaAlterExtensions
+{
+    public static bool ChangesOffset(this MegaAlter alter)
+    {
+        return alter == MegaAlter.Offset || alter == MegaAlter.Both;
+    }
+
+    public static bool ChangesScale(this MegaAlter alter)
+    {
+        return alter == MegaAlter.Scale || alter == MegaAlter.Both;
+    }
+}
+
 public enum MegaAxis
 {
     X = 0,
     Y,
     Z,
+}
+
+/// <summary>
+/// Converts a single axis to the MegaAffect value that covers only that axis.
+/// </summary>
+public static class MegaAxisExtensions
+{
+    public static MegaAffect ToAffect(this MegaAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaAxis.X: return MegaAffect.X;
+            case MegaAxis.Y: return MegaAffect.Y;
+            case MegaAxis.Z: return MegaAffect.Z;
+            default:         return MegaAffect.None;
+        }
+    }
 }
 
 public enum MegaBlendAnimMode
@@ -64,6 +139,29 @@
     X = 0,
     Y,
     XY,
+}
+
+/// <summary>
+/// Converts and queries effect axes by name. A cast would turn XY, which is 2 here, into the Z of
+/// MegaAxis or MegaAffect.
+/// </summary>
+public static class MegaEffectAxisExtensions
+{
+    public static MegaAffect ToAffect(this MegaEffectAxis effect)
+    {
+        switch (effect)
+        {
+            case MegaEffectAxis.X:  return MegaAffect.X;
+            case MegaEffectAxis.Y:  return MegaAffect.Y;
+            case MegaEffectAxis.XY: return MegaAffect.XY;
+            default:                return MegaAffect.None;
+        }
+    }
+
+    public static bool Includes(this MegaEffectAxis effect, MegaAxis axis)
+    {
+        return effect.ToAffect().Includes(axis);
+    }
 }
 
 public enum MegaFallOff
